The debug log of the compiled-expressions cache does not tell us whether the cache is doing its job. Each lookup is reported alone, with its result and whole milliseconds, so a fast lookup shows as 0 and nobody can see a hit rate without counting entries by hand. We want the log to state regularly, for each run of 100 completed lookups, how many were found, how many expressions were added meanwhile, and the average and longest lookup time at sub-millisecond precision. Existing entries, results and exceptions must stay as they are.

Today a successful lookup ends with one Debug entry that carries the bool result and `stopwatch.ElapsedMilliseconds`, and a successful addition ends with a similar entry without a result. Each entry stands alone. The one question people ask about a cache, namely how often it saves the work, can only be answered by collecting all the lookup entries and counting the true ones. Nothing in the class remembers anything from one call to the next, so the log cannot answer it directly.

The timing has a related weakness, which the comment in `AddCompiledExpression` admits: a call taking 0.8 ms logs 0. A lookup in a cache is probably far quicker than that, so I expect almost every lookup entry to read 0 ms. Adding those zeros up by hand gives zero as well, so even a patient reader of the log cannot recover the real cost. The stopwatch does hold the finer value in `ElapsedTicks`; it is just never used.

I could change the existing entries to print fractional milliseconds, but that alters texts and values that someone may already filter on, and it still leaves the hit rate to be counted. I prefer to leave both entries alone and write one extra Debug entry for every 100 completed lookups. An extra entry after each lookup would be noisier, since each call already produces its own output. One in a hundred adds little volume and gives a ratio that is easy to read as a percentage.

The figures cover only the latest 100 lookups and then start again from zero. Totals over the whole life of the object would be simpler, but a cache begins empty, so its early misses would drag the ratio down long after it has warmed up. With separate runs, the first summary shows the warm-up and later ones show the steady state. A sudden drop also stands out, where a lifetime total would hide it.

The wrapped cache is meant for concurrent use, so the counting has to be safe across threads. Separate interlocked counters would avoid a lock, but the thread that reaches the hundredth lookup could then read a hit count that another thread has already raised, and report more hits than lookups. I therefore update, copy and reset all the counters under one small lock, `_summaryLock`. The text is built and the logger is called after the lock is released, so a slow log sink does not hold up other threads on it.

As an example, take 100 lookups of which 80 are found in 2 microseconds each and 20 miss in 7 microseconds each, with 20 additions in between. The present lines write 100 return entries, 80 with true and 20 with false, all saying 0 ms. The new lines write the same 100 entries, and after the last one a summary with `hits = 80`, `lookups = 100`, `additions = 20`, `average = 3.0 microseconds` and `longest = 7.0 microseconds`. The average is 300 microseconds over 100 lookups.

The additions are there to be read against the misses. If many lookups miss and few expressions are added, the missed ones are not reaching the cache. The two need not match exactly: a miss late in one run may be followed by its addition in the next, so a run can even show more additions than misses. An addition never triggers a summary by itself; it only raises a counter that the next summary reports and clears.

Calls that throw are left out of the counts. A lookup that fails is neither a hit nor a miss, and the Warning entry already records it, so `CountLookup` runs only once the forwarded call has returned. It sits inside the same try block as the existing return entry, so a logger that throws while writing the summary is treated as one that throws there today. A run that never reaches 100 lookups writes no summary, which I accept, because a ratio over a handful of calls says little.

A test should use a fake cache and a recording logger. After 99 lookups there should be no summary; after the hundredth there should be exactly one, with the right hit and addition counts, and the next should appear only after another 100, counting from zero. A throwing lookup should not move the count forward. Running lookups from several threads should give one summary per 100 completed lookups and never more hits than lookups. The times are best checked only for being non-negative and for the longest not falling below the average.

@@ -4,6 +4,9 @@
  * times the forwarded call with a Stopwatch and writes a second Debug entry with the elapsed whole
  * milliseconds, plus the bool result for the lookup. An exception from the wrapped cache is
  * written as a Warning and rethrown unchanged.
+ * After every 100 completed lookups one more Debug entry sums up that run: the hits, the
+ * expressions added meanwhile, and the average and longest lookup time in microseconds. Calls
+ * that throw are not counted.
  */
 using System.Diagnostics;
 using Galmeria.Interceptors;
@@ -12,7 +15,8 @@
 namespace Galmeria.ExpressionEvaluator.Implementation;
     
 /// <summary>
-/// Logs the calls to a thread-safe cache of compiled expressions.
+/// Logs the calls to a thread-safe cache of compiled expressions and regularly sums up how well
+/// the cache serves its lookups.
 /// </summary>
 [DebuggerStepThrough]
 [InterceptorProxyClass]
@@ -47,6 +51,7 @@
             stopwatch.Stop();
             // ElapsedMilliseconds is a whole number, so a call taking 0.8 ms logs 0.
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            CountAddition();
         }
         catch (Exception ex)
         {
@@ -72,6 +77,8 @@
             var returnValue = _item0.TryGetCompiledExpression(expression, dependentTypes, out compiledExpression);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+            // The ticks keep the part of a millisecond that the entry above cuts off.
+            CountLookup(methodName, returnValue, stopwatch.ElapsedTicks);
             return returnValue;
         }
         catch (Exception ex)
@@ -81,6 +88,57 @@
         }
     }
 
+    private void CountAddition()
+    {
+        lock (_summaryLock)
+        {
+            _additions++;
+        }
+    }
+
+    private void CountLookup(string methodName, bool isFound, long elapsedTicks)
+    {
+        int hits;
+        int additions;
+        long totalTicks;
+        long longestTicks;
+
+        // One lock covers all counters, so a summary never mixes figures of two runs.
+        lock (_summaryLock)
+        {
+            _lookups++;
+            _hits += isFound ? 1 : 0;
+            _totalTicks += elapsedTicks;
+            _longestTicks = Math.Max(_longestTicks, elapsedTicks);
+
+            if (_lookups < LookupsPerSummary)
+            {
+                return;
+            }
+
+            (hits, additions, totalTicks, longestTicks) = (_hits, _additions, _totalTicks, _longestTicks);
+            (_lookups, _hits, _additions, _totalTicks, _longestTicks) = (0, 0, 0, 0, 0);
+        }
+
+        // The entry is written outside the lock, so a slow logger does not block other threads.
+        var ticksPerMicrosecond = Stopwatch.Frequency / 1_000_000.0;
+        var stringBuilder = new StringBuilder();
+        stringBuilder.Append($"hits = {hits} lookups = {LookupsPerSummary} additions = {additions} ");
+        stringBuilder.Append($"average = {totalTicks / ticksPerMicrosecond / LookupsPerSummary:F1} microseconds ");
+        stringBuilder.Append($"longest = {longestTicks / ticksPerMicrosecond:F1} microseconds ");
+        _logger.Debug("{MethodName} summary {Summary}", methodName, stringBuilder.ToString());
+    }
+
+    private const int LookupsPerSummary = 100;
+
     private readonly ILogger _logger;
     private readonly IConcurrentCompiledExpressionsCache _item0;
+
+    // The figures of the current run of lookups; guarded by _summaryLock.
+    private readonly object _summaryLock = new object();
+    private int _lookups;
+    private int _hits;
+    private int _additions;
+    private long _totalTicks;
+    private long _longestTicks;
 }
